Refreshing a page can leave it with data from an earlier answer. If the service does not answer, the page goes offline and its ISO code and passcode tokens are emptied, yet the old country rule, ranges and patterns stay. If the service answers without a country code, the ISO code is empty but the previous default country rule remains, so numbers may be read against the wrong country. After a refresh, the page's country and rules must reflect only the latest answer. The last known parser timeout should survive an unanswered refresh.

InitPageWithUrl serves both the constructor and RefreshData, and that is where the trouble starts. On a new object every property begins at its default, so a value the method leaves unassigned is simply absent. On a refresh the same object is filled a second time, and whatever the method leaves unassigned is a leftover from the previous answer. The method behaves correctly for construction and only partly for refresh.

There are two ways to end up with leftovers. The first is a null response: IsoCode, CustomPasscodeTokens and PasscodeTokens are emptied, but nothing touches the range rules, the pattern rules or DefaultCountryRule, and the comment at the top of the method says as much. The second is less obvious: a response arrives, but its country code is null or empty. DefaultCountryRule is only assigned inside the check for a non-empty IsoCode, so the rule of the earlier answer survives next to an empty IsoCode.

Take a page whose first answer carries the country code "fr". IsoCode becomes "FR", and assuming the lookup knows France and yields 33, DefaultCountryRule is built from "33". Now refresh and let the service return null. Today Status is Offline, IsoCode is empty, and the rule built from "33" is still there along with the old ranges and patterns. With the new lines, Status is still Offline and IsoCode still empty, but DefaultCountryRule, RangeRules and PatternRules are all null.

Now let the second answer be a real one with CountryCode null. Today IsoCode is empty, the "33" rule stays, and Status can still end as Success. This is the worse case, because a page in the Success state is probably matched, and a number without a country prefix would then be read as French on a page that no longer claims any country. With the new lines DefaultCountryRule is null after that answer, which is what a freshly constructed page holds when its first answer has no country code.

That comparison with a fresh page is my yardstick for what "no value" should look like. I considered empty lists instead of null for the ranges and patterns, but a page constructed while the service is silent already exposes null there, and I don't want a refreshed page and a new one to differ in the same situation. Null introduces no new kind of state: code reading these properties can already meet it today. Whether every reader copes with it still has to be checked, particularly any that keep working on a page while it is being refreshed.

The simplest approach would be to extend the existing clearing, which runs right after the service call and before the response is read. I prefer to clear only when there is no response. Otherwise each ordinary refresh would take the country rule and the lists through null before filling them again, and anything reading the page at that moment could see a page with no rules. With the clearing in its own branch, an answered refresh sets IsoCode and PasscodeTokens straight from the response, without a needless empty stage in between.

For the country rule I want one unconditional assignment on every answered request, so that no path can skip it. The decision about which rule fits a code moves into a small static method, CreateDefaultCountryRule, which returns null for an empty code. Its other outcomes stay as they are: a code that is not two letters long, or that CountryNames does not know, still gives a rule with an empty calling code, and a calling code of zero or below still becomes empty. A present but unknown code and a missing code therefore remain distinct.

ParserTimeout is the exception I keep on purpose. The DOM class builds a timer directly from this value, and a timer interval of zero is probably rejected. The timeout is also a setting for the parser, not a statement about which country or numbers belong to the page, so an old value can't cause a wrong match. It keeps the last number received when a refresh goes unanswered, and I say so on the property so that nobody later takes it for an oversight.

The add-in reads Status after creating a page, treats Offline as the service not running, and calls RefreshData on the page it holds. None of that needs to change: Status is still set to Offline before the call, and the line that picks Blocked or Success is untouched. The comment claiming that old values are kept becomes false, so it has to be rewritten, and the remarks on DefaultCountryRule and RefreshData should spell out what a caller now finds.

A test should drive one page through two answers. With "fr" followed by null, it should find Offline, empty IsoCode and PasscodeTokens, null rule and lists, and the first timeout intact. With "fr" followed by an answer lacking a country code, it should find a null DefaultCountryRule. A third case, "fr" followed by an unknown two-letter code, should give a non-null rule with an empty calling code, which guards the distinction above. Proxy.UrlData is a static call, so such a test probably needs a way to stand in for the service.

@@ -41,6 +41,7 @@
 		///<summary>
 		/// The default country rule for this page.
 		///</summary>
+		///<remarks>Null when the latest request brought no country code.</remarks>
 		public CountryRule DefaultCountryRule { get; private set; }
 
 		/// <summary>
@@ -67,6 +68,8 @@
 		///<summary>
 		/// The parser timeout of this page.
 		///</summary>
+		///<remarks>Keeps the last value received when a refresh gets no response,
+		/// since a timer may still be built from it.</remarks>
 		public int ParserTimeout { get; private set; }
 		#endregion Properties
 
@@ -85,6 +88,10 @@
 		/// Refreshes the data used in every browser tab by
 		/// getting URL rules from the VALTETIA service.
 		/// </summary>
+		/// <remarks>
+		/// The country and the rules always come from the latest request. Without a
+		/// response the page is Offline and has no country, ranges or patterns.
+		/// </remarks>
 		public void RefreshData()
 		{
 			InitPageWithUrl(Url);
@@ -99,17 +106,23 @@
 		/// <param name="pageUrl">The URI of the page, or the URL in text format</param>
 		private void InitPageWithUrl(string pageUrl)
 		{
-			// Status stays Offline when the service returns null. Range, pattern, timeout and
-			// default-country values then keep whatever an earlier call set.
+			// Status stays Offline when the service returns null. Only the parser timeout then
+			// keeps whatever an earlier call set.
 			Status = MarkingStatus.Offline;
 			Url = pageUrl;
 			UrlDataResponse urlData = Proxy.UrlData(Url);
 
-			// These are cleared before the response is read, so a null response leaves them empty
-			// rather than carrying over earlier values.
-			IsoCode = CustomPasscodeTokens = String.Empty;
-			PasscodeTokens = String.Empty;
-			if (urlData != null)
+			if (urlData == null)
+			{
+				// Cleared only here, so that an answered refresh does not pass through a
+				// state without rules.
+				IsoCode = CustomPasscodeTokens = String.Empty;
+				PasscodeTokens = String.Empty;
+				DefaultCountryRule = null;
+				RangeRules = null;
+				PatternRules = null;
+			}
+			else
 			{
 				// Upper case, as the toolbar's flag images and country names are keyed ("FR").
 				IsoCode = (urlData.CountryCode ?? String.Empty).ToUpperInvariant();
@@ -119,21 +132,9 @@
 				PasscodeTokens = urlData.PasscodeTokens;
 				ParserTimeout = urlData.ParserTimeout;
 
-				// The default country rule is replaced only when a country code arrives.
-				if (!String.IsNullOrEmpty(IsoCode))
-				{
-					// Get default country rule
-					string callingCode = String.Empty;
-					// Only two-letter codes known to CountryNames get a calling code. Any other
-					// code gives a rule with an empty calling code.
-					if (IsoCode.Length == 2 && CountryNames.Instance.IsoToName(IsoCode) != null)
-					{
-						short codeShort = IsoUtilities.IsoToCallingCode(IsoCode);
-						// A calling code of zero or below also becomes empty.
-						callingCode = codeShort > 0 ? codeShort.ToString() : String.Empty;
-					}
-					DefaultCountryRule = new CountryRule(callingCode);
-				}
+				// Assigned on every response, so that one without a country code also drops
+				// the rule of an earlier response.
+				DefaultCountryRule = CreateDefaultCountryRule(IsoCode);
 
 				// With only custom rules in use and no ranges or patterns for this page, there is
 				// nothing to match. The page is ignored before its Blocked flag is read. Both
@@ -148,6 +149,30 @@
 				Status = urlData.Blocked ? MarkingStatus.Blocked : MarkingStatus.Success;
 			}
 		}
+
+		/// <summary>
+		/// Creates the default country rule for the specified country code.
+		/// </summary>
+		/// <param name="isoCode">The ISO code in upper case, or an empty string</param>
+		/// <returns>The country rule, or null when there is no country code</returns>
+		private static CountryRule CreateDefaultCountryRule(string isoCode)
+		{
+			if (String.IsNullOrEmpty(isoCode))
+			{
+				return null;
+			}
+
+			string callingCode = String.Empty;
+			// Only two-letter codes known to CountryNames get a calling code. Any other
+			// code gives a rule with an empty calling code.
+			if (isoCode.Length == 2 && CountryNames.Instance.IsoToName(isoCode) != null)
+			{
+				short codeShort = IsoUtilities.IsoToCallingCode(isoCode);
+				// A calling code of zero or below also becomes empty.
+				callingCode = codeShort > 0 ? codeShort.ToString() : String.Empty;
+			}
+			return new CountryRule(callingCode);
+		}
 		#endregion
 	}
 }
